The sprite sequence loses its place in two situations. When a single update covers more than one frame's worth of time, because of a hitch or a high `animationSpeed`, only one sprite is advanced. The drift therefore finishes early, and the object outlives its intended duration. When `StartAnimation` is called again during playback, the sprites start over but the drift and fade do not.

Sprites, drift and destruction should follow the same elapsed time. Calling `StartAnimation` again should replay the whole effect, fade included, drifting from the object's current position. With a single sprite it should stop playback and leave that sprite fully shown.

`Update` keeps two counters fed by the same amount, `Time.deltaTime * animationSpeed`. `timer` decides when the sprite changes, and `offsetTimer` divided by `offsetTweenTime` places the object between `startPosition` and `endPosition`. They agree only while each update adds less than one frame's worth of time and while both start from zero. Neither condition is guaranteed.

The first problem is in the frame step. Once `timer` reaches 1, the code stores `timer % 1f` and increments `frameIndex` exactly once. The remainder keeps the fractional part, which is right, but any whole frames beyond the first are discarded. `offsetTimer` keeps all of them, so the drift runs ahead of the sprites, and the `Destroy` call, which depends on `frameIndex`, comes late.

Take four sprites, an `animationSpeed` of 10 and updates of 0.25 seconds, so each update adds 2.5. Today the first update leaves `timer` at 0.5 and shows index 1, while the drift is already at 2.5 / 4, or 62.5 percent. The second update shows index 2 with the drift complete, the third shows index 3, and only the fourth destroys the object. That takes 1 second for a sequence that should last 0.4 seconds. With a single clock, the first update shows index 2 at the same 62.5 percent, and the second reaches 5, which is past the end, so the object is destroyed at 0.5 seconds, the first update after the sequence is due to finish.

The second problem is in `StartAnimation`. It is public, and it zeroes `timer` and `frameIndex` and takes a new `startPosition`, but it leaves `offsetTimer` and `colorLerpValue` alone. Suppose four sprites at speed 1 are restarted after 2 seconds. The next update of 0.02 seconds evaluates the drift at 2.02 / 4, so the object jumps about halfway along its new path while the first sprite is showing. With the clock reset, the same update gives 0.02 / 4, or 0.5 percent. The fade has the same gap: once `colorLerpValue` has reached 1, the colour branch is never entered again, so a replay has no fade.

I could turn the `timer` check into a loop that subtracts 1 and advances until it catches up, and also zero `offsetTimer` on restart. That would work, but it keeps two counters for one quantity, which is how they came to disagree. Since `offsetTimer` already measures total frames elapsed, I prefer one value, `elapsedFrames`, that drives the drift, the sprite and the end of the sequence. Its integer part is the index that is due, so no loop is needed, and one reset covers everything except the fade.

The end check compares `elapsedFrames` with `sprites.Length` as a float, before any conversion to an index. This keeps the index within the array and means that a very large step cannot overflow the integer cast and miss the end. Reaching exactly 4 with four sprites destroys the object, just as incrementing past index 3 does now.

A negative `animationSpeed` needs some care. Today `timer` never reaches 1 in that case, so the first sprite simply stays up. A plain cast of a falling clock would eventually give -1 and index outside the array. I therefore change the sprite only when the due index is greater than `frameIndex`. This keeps the present result and also avoids reassigning the same sprite on every update.

On restart I set `colorLerpValue` to 0 and, when `useColorTween` is on, apply `hiddenColor` at once. Without that, a replay requested after this component's `Update` has already run could show the first sprite at full opacity for one rendered frame before the fade begins. When `useColorTween` is off, I leave the renderer's colour alone. `startPosition` still comes from the current local position, so a caller can move the object and then replay from there.

The single-sprite branch has a related gap. Its comment says `isPlaying` stays false, but if a longer sequence is running when `StartAnimation` is called with one sprite, nothing clears the flag, and the object goes on drifting until it is destroyed. I stop playback there. If the fade was in use, I also set `visibleColor`, because a fade cut short would otherwise leave the sprite partly transparent. Both steps apply only when playback was running, so an ordinary first start with one sprite keeps the renderer's colour. The comment has to say that `isPlaying` ends up false.

For ordinary playback with small steps, the visible result should stay the same. At speed 1, an elapsed time of 1.1 seconds shows index 1, as the current remainder logic does. Keeping a running total instead of a remainder could shift a change by one update through float rounding, which I accept for short sprite lists. The fade keeps its own rate, independent of `animationSpeed`.

Tests should pin down the 2.5-frame step, checking the sprite index and drift after one update and destruction after the second. They should also replay midway and check that the sprite, drift and colour all begin again without a jump in position. Two more cases are worth having: switching to one sprite during a fade, which should leave a still and fully visible object, and a negative speed, which should keep the first sprite without an exception.

@@ -2,7 +2,8 @@
  * Plays a list of sprites as frames on this object's SpriteRenderer while fading it in and
  * drifting its local position by moveToOffset, then destroys the object after the last frame.
  * Start caches the renderer and calls StartAnimation, which only begins playback when more than
- * one sprite is given. Update advances one frame every 1/animationSpeed seconds.
+ * one sprite is given and can be called again to replay from the first frame. Update advances one
+ * frame every 1/animationSpeed seconds, moving on several frames at once after a long update.
  */
 using UnityEngine;
 
@@ -12,8 +13,7 @@
     private SpriteRenderer spriteRenderer;
     public Sprite[] sprites;
     private bool isPlaying;
-    private float timer;
-    private float offsetTimer;
+    private float elapsedFrames;
     private float offsetTweenTime;
     private float colorLerpValue;
     private int frameIndex;
@@ -42,10 +42,9 @@
     {
         if (isPlaying)
         {
-            // timer measures progress within the current frame, while offsetTimer counts total
-            // frames elapsed and drives the drift.
-            timer += Time.deltaTime * animationSpeed;
-            offsetTimer += Time.deltaTime * animationSpeed;
+            // elapsedFrames counts total frames elapsed, including the fraction of the current one.
+            // It drives both the drift and the sprite shown, so the two cannot get out of step.
+            elapsedFrames += Time.deltaTime * animationSpeed;
             if (useColorTween && colorLerpValue < 1f)
             {
                 colorLerpValue += Time.deltaTime * changeColorSpeed;
@@ -53,21 +52,22 @@
             }
             // Dividing by the sprite count spreads the drift over the whole sequence. With 4
             // sprites at speed 1, after 2 s the object is halfway to endPosition.
-            myTransform.localPosition = Vector3.Lerp(startPosition, endPosition, offsetTimer / offsetTweenTime);
-            if (timer >= 1f)
+            myTransform.localPosition = Vector3.Lerp(startPosition, endPosition, elapsedFrames / offsetTweenTime);
+            // Reaching past the last index destroys the object rather than wrapping, so the
+            // sequence plays exactly once.
+            if (elapsedFrames >= sprites.Length)
             {
-                // The remainder is kept instead of zeroing, so leftover time carries into the next
-                // frame. For example, a timer of 1.1 becomes 0.1.
-                timer = timer % 1f;
-                frameIndex++;
-                // Reaching past the last index destroys the object rather than wrapping, so the
-                // sequence plays exactly once.
-                if (frameIndex >= sprites.Length)
+                Destroy(gameObject);
+            }
+            else
+            {
+                // The whole part is the index due now, so a long update can skip sprites. For
+                // example, going from 0 to 2.5 in one update shows index 2.
+                int dueFrame = (int)elapsedFrames;
+                // Only moving forward keeps the index valid when animationSpeed is negative.
+                if (dueFrame > frameIndex)
                 {
-                    Destroy(gameObject);
-                }
-                else
-                {
+                    frameIndex = dueFrame;
                     spriteRenderer.sprite = sprites[frameIndex];
                 }
             }
@@ -76,14 +76,20 @@
 
     public void StartAnimation()
     {
-        // With exactly one sprite that frame is only shown, and isPlaying stays false, so the
+        // With exactly one sprite that frame is only shown, and isPlaying ends up false, so the
         // object neither moves nor destroys itself.
         if (sprites != null)
         {
             if (sprites.Length > 1)
             {
                 isPlaying = true;
-                timer = 0f;
+                elapsedFrames = 0f;
+                colorLerpValue = 0f;
+                if (useColorTween)
+                {
+                    // Hidden at once, so a replay does not flash the first sprite before fading in.
+                    spriteRenderer.color = hiddenColor;
+                }
                 frameIndex = 0;
                 spriteRenderer.sprite = sprites[frameIndex];
                 startPosition = myTransform.localPosition;
@@ -91,6 +97,15 @@
             }
             else if (sprites.Length == 1)
             {
+                if (isPlaying)
+                {
+                    isPlaying = false;
+                    // A fade cut short here would leave the sprite partly transparent.
+                    if (useColorTween)
+                    {
+                        spriteRenderer.color = visibleColor;
+                    }
+                }
                 spriteRenderer.sprite = sprites[0];
             }
             offsetTweenTime = sprites.Length;
